When the vessel sensor cannot be read, the machine status reports a vessel as present, so the front end cannot tell a real vessel from a dead sensor. Only the log shows the difference. We want the status to say whether the sensor is faulted, and to notify listeners when a fault begins and when it ends. A single failed read must not count; polled reads should have to keep failing for about five seconds. A machine configured for the sensor but without a VMCGP link should show as faulted from the start. Reported presence must stay as it is.

The weakness is in what a failed read turns into. The presence check reads bit 0x10 of the link's input, and if that read throws, it logs the error and returns true. As a safe default that is defensible, but the caller gets a plain bool, and this true looks exactly like the true that means a vessel is standing on the sensor.

The poll makes it worse, because it compares that answer with `_present` and stores it when they differ. If `_present` is false and the link stops answering, the next poll turns it to true on the strength of an exception, without the stability wait a genuine change goes through. From then on every failed poll confirms a vessel that may not exist, and only the log knows better.

There is a second silent case in the constructor. When the settings ask for the sensor but the owner has no VMCGP link, the code logs an error and creates no timer. Nothing ever polls, so no event arrives, and again nothing on the object tells the front end that the sensor it was configured to rely on is unusable.

I don't want to change the default of true itself. Something in the vend flow probably depends on it, and flipping it to false could block a machine that keeps working today. So presence stays as it is and the missing fact goes beside it: a readable `VesselSensorFaulted` and an event, `VesselSensorFaultChanged`, which carries true when a fault begins and false when it ends.

One failed read is not a fault, so there has to be a threshold. Counting failures is the obvious choice, but the poll period is half the stable time clamped to between 150 and 500 ms, so ten failures would mean 1.5 seconds on one machine and 5 seconds on another. Callbacks that pile up behind a slow read and then run back to back would also inflate a count. Elapsed time has neither problem, so I remember when the unbroken run of failures began and declare the fault once it has lasted `SensorFaultSeconds`, which is 5.

Any successful read ends the run and clears the fault at once. That doesn't make the event chatter, because a new fault needs another five seconds of uninterrupted failure. A link that alternates between good and bad reads never reaches the threshold, and I accept that: the sensor is still giving usable readings some of the time.

The next question is who does the tracking. `IsVesselPresent` is public and takes no lock of its own, while the poll runs under `lock (this)`. If the public method updated the failure time, an outside caller could race with the timer. So the body moves to a private `ReadVesselPresence` that also says whether the read failed. The public method calls it and drops that extra answer, and the poll passes it to `TrackSensorFault` while holding the lock. This fits the existing division, where the check reports and the poll stores.

That division has another benefit. On a machine without a link, calling `IsVesselPresent` hits a null `_vlink` inside the try block and returns true. That still happens, but it can't turn a machine that has no sensor configured into a faulted one, because only polled reads count. For the configured machine with no link, the constructor sets the flag directly. Nobody can be subscribed at that moment, so this case is visible through the property and not through the event, and the comments on the members need to say so.

Take a stable time of 1000 ms, which gives a poll every 500 ms, with `_present` false and reads that start failing at time t. Under the present lines the poll at t gets true, stores it, and later polls change nothing more, however long the outage lasts. Under the new lines presence does exactly the same, but t is also kept as the start of the failures. The polls up to t+4500 leave the sensor unfaulted, and the one at about t+5000 sets the flag and raises the event with true.

Suppose the link answers again at t+8000. That poll clears the start time and the flag and raises the event with false, and the raw bit then goes through the usual debounce before presence can change. For a short glitch, say failures at t and t+500 and a good read at t+1000, the start time is dropped well before five seconds have passed and no fault event is raised. Presence may still flip to true during the glitch, as it does now; the task asks for that to stay.

The order inside the poll matters a little. I update the fault before the presence comparison, so on recovery listeners hear that the sensor is usable before any presence change based on it. A subscriber that throws from the fault event must not cost the poll its presence update, so the raising method catches and logs handler exceptions itself. Handlers run inside the lock on the timer thread, so a slow one delays the following polls.

The flag is written under the poll's lock but read by whichever thread asks, probably the GUI's, so it is volatile. The start time is only touched from the poll and needs nothing more. I take it from `DateTime.UtcNow` so that a daylight saving change in the middle of an outage can't invent or postpone a fault; a manual clock correction still could, which I can live with for a status indicator.

The existing surface stays compatible. `IsVesselPresent` keeps its signature and its results, and `VesselPresentEvent` is untouched. `TSVMgr` builds this object with itself as owner and holds it in a public `MachineStatus` field of the concrete type, so the front end can reach the new members there without any change to the `IVessel` interface. The constructor's signature doesn't change either. The error line for each failed read also remains, and a fault adds one line when it starts and one when it ends.

A test should pin down the boundaries with a link whose input can be made to throw: a brief failure raises no fault event, an outage past five seconds raises true exactly once however many polls follow, and the first good read raises false exactly once. It should also check that presence is still true during the outage, that a throwing fault handler doesn't stop the presence event, and that a configured machine without a link reads as faulted right after construction while an unconfigured one does not. What remains to be checked is how the link behaves when the cable is pulled: if `Input` returns an old value without throwing, this won't notice it.

@@ -3,9 +3,10 @@
  * vessel sensor, whether a vessel is present. Door lock changes are pushed to the ADU4000 through
  * the owner's VendManager. If settings enable the vessel sensor and a VMCGP link exists, a timer
  * polls an input bit, holds back a change until it has been stable for StableVesselMsecs, and
- * raises VesselPresentEvent only when the reported state flips. Card swipes from the owner's
- * CreditCard raise PrepareForVend at most once per 30 seconds, and Dispose stops the timer and
- * disposes the link.
+ * raises VesselPresentEvent only when the reported state flips. Polled reads that keep failing
+ * mark the sensor as faulted; VesselSensorFaultChanged reports the start and the end of a fault.
+ * Card swipes from the owner's CreditCard raise PrepareForVend at most once per 30 seconds, and
+ * Dispose stops the timer and disposes the link.
  */
 using GARVIDEX.TSV.DatabaseComponents;
 using GARVIDEX.TSV.HardwareComponents;
@@ -25,6 +26,9 @@
     {
         // Minimum time before PrepareForVend debounce
         private const int VendPrepDebounceSeconds = 30;
+
+        // Time that polled vessel sensor reads must keep failing before the sensor counts as faulted
+        private const int SensorFaultSeconds = 5;
         
         /// <summary>
         /// The status of the door as read by the ADU4000
@@ -101,6 +105,14 @@
         private bool _present;
         private readonly int _presenceStableMsecs;
 
+        /// <summary>
+        /// UTC time of the first failed read in the current unbroken run of failed polls, or null
+        /// when the last poll could read the sensor. Only touched by the timer callback.
+        /// </summary>
+        private DateTime? _readsFailingSince;
+        // Written by the timer callback, read from any thread.
+        private volatile bool _vesselSensorFaulted;
+
         #region Methods
         public BLMachineStatusMgr(TSVMgr owner)
         {
@@ -124,6 +136,9 @@
                                 Math.Max(Math.Min(500, _presenceStableMsecs / 2), 150));
                         } else {
                             _log.Error("Machine configured with HasVesselSensor but no VMCGP detected");
+                            // Nothing will ever poll the sensor, so the fault is permanent. No
+                            // handler can be registered yet; the property is the way to see it.
+                            _vesselSensorFaulted = true;
                         }
                     }
 
@@ -173,14 +188,26 @@
         /// Returns the debounced presence: bit 0x10 of the VMCGP input is the raw reading, and a
         /// difference from the last reported value (_present) is passed on only once it has lasted
         /// StableVesselMsecs. It does not store the result; PollVesselPresence does. On a read
-        /// error it reports true and leaves any pending change untouched.
+        /// error it reports true and leaves any pending change untouched. Calls made here do not
+        /// count towards a sensor fault; only the polled reads do.
         /// </summary>
         public bool IsVesselPresent(int machineId) {
+            bool readFailed;
+            return ReadVesselPresence(out readFailed);
+        }
+
+        /// <summary>
+        /// Does the work of IsVesselPresent and also tells whether the sensor could be read, so
+        /// that a true caused by a read error can be told from a vessel that is really there.
+        /// </summary>
+        private bool ReadVesselPresence(out bool readFailed) {
+            readFailed = false;
             var present = false;
             try {
                 present = (_vlink.Input() & 0x10) != 0;
             } catch (Exception exc) {
                 _log.Error("Failed to read vessel sensor" + exc.Message, exc);
+                readFailed = true;
                 return true;
             }
             // The raw reading agrees with what is reported, so a pending change was only brief and
@@ -218,15 +245,73 @@
 
         public event VesselPresenceEvent VesselPresentEvent;
 
+        public delegate void VesselSensorFaultHandler(bool faulted);
+        /// <summary>
+        /// Raised with true when polled reads have failed for SensorFaultSeconds without a break,
+        /// and with false at the first read that succeeds after that. Not raised for a missing
+        /// VMCGP link, which is known before any handler can be registered.
+        /// </summary>
+        public event VesselSensorFaultHandler VesselSensorFaultChanged;
+
+        /// <summary>
+        /// True while the configured vessel sensor cannot be read, in which case the reported
+        /// presence says nothing about a real vessel. Always false without a configured sensor.
+        /// </summary>
+        public bool VesselSensorFaulted {
+            get { return _vesselSensorFaulted; }
+        }
+
+        /// <summary>
+        /// Handler exceptions are logged and not rethrown, so they cannot keep the poll from
+        /// updating the presence.
+        /// </summary>
+        private void OnVesselSensorFaultChanged(bool faulted) {
+            try {
+                var h = VesselSensorFaultChanged;
+                if (h != null) {
+                    h(faulted);
+                }
+            } catch (Exception ex) {
+                _log.Error("Failed OnVesselSensorFaultChanged " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the outcome of one polled read and raises the fault event when the state flips.
+        /// </summary>
+        private void TrackSensorFault(bool readFailed) {
+            if (!readFailed) {
+                _readsFailingSince = null;
+                if (_vesselSensorFaulted) {
+                    _vesselSensorFaulted = false;
+                    _log.Info("Vessel sensor can be read again");
+                    OnVesselSensorFaultChanged(false);
+                }
+                return;
+            }
+            var now = DateTime.UtcNow;
+            if (_readsFailingSince == null) {
+                _readsFailingSince = now;
+            }
+            if (!_vesselSensorFaulted && now >= _readsFailingSince.Value.AddSeconds(SensorFaultSeconds)) {
+                _vesselSensorFaulted = true;
+                _log.Error("Vessel sensor faulted, reads failing since " + _readsFailingSince + " UTC");
+                OnVesselSensorFaultChanged(true);
+            }
+        }
+
         /// <summary>
         /// Timer callback; lock(this) keeps overlapping callbacks from interleaving their reads and
-        /// updates of _present and _presenceChangedAt. The event is raised with machine id 0 and
-        /// only when the debounced value changes.
+        /// updates of _present, _presenceChangedAt and the fault state. VesselPresentEvent is
+        /// raised with machine id 0 and only when the debounced value changes. The fault state is
+        /// updated first, so a recovery is reported before any presence change that follows it.
         /// </summary>
         private void PollVesselPresence(object state) {
             lock (this) {
                 try {
-                    var present = IsVesselPresent(0);
+                    bool readFailed;
+                    var present = ReadVesselPresence(out readFailed);
+                    TrackSensorFault(readFailed);
                     if (_present != present) {
                         // change!
                         _present = present;
